A patch exposes its tags only as one semicolon-delimited string, and setting that string replaces every tag. Anyone who wants to list the tags, check for one, or add or remove one has to take the string apart and rebuild it, and a slip silently loses tags.

Make these operations available on any patch. Matching should ignore case and surrounding spaces, and blank entries should not count as tags. A request that changes nothing must leave the patch untouched. A blank tag, or one containing a semicolon, must be refused when adding. Existing implementations must keep compiling unchanged.

The only access to tags on `IPatch` is `TagsAsString`, a semicolon-delimited string whose documented setter overwrites the existing collection. That suits a text box where a user edits the whole list, but it is a poor fit for anything that concerns one tag. Adding "slow" means reading the string, working out whether the tag is already there, joining it on with the right separator and writing everything back. If a caller simply assigns "slow", every other tag is gone, and nothing in the type signature warns about it.

A plain substring test is just as easy to get wrong. With `TagsAsString` equal to "Rock; slow blues", a case-sensitive search for "rock" finds nothing, while a search for "slow" succeeds although no tag has that name. Splitting on the semicolon alone gives "Rock" and " slow blues", the second with a leading space that defeats an equality check. So the parsing rules belong in one place, next to the property that defines the format.

The obvious move is to add members to `IPatch`, but at least two classes implement it, `Patch` and `PatchViewModel`, and new interface members would force both to grow the same code or stop compiling. Default interface members would avoid that, yet they need a newer language version and runtime than I want to assume here. Extension methods over `IPatch` need nothing beyond `TagsAsString`, which every implementation already has, so they work on the model and the view model alike. If a class happens to have an applicable method of the same name, calls through that class keep binding to its own method.

I put four operations in `PatchTagExtensions`: `GetTags`, `HasTag`, `AddTag` and `RemoveTag`. `GetTags` splits on the semicolon, trims each part and drops the blank ones, so "Rock; slow blues;" yields exactly "Rock" and "slow blues". A null string is treated as no tags, because the interface does not promise a non-null value for a patch that has never been tagged. The result is a fresh list, so a caller who changes it does not affect the patch; the documentation says so, since the opposite is easy to assume.

Comparison ignores case with ordinal rules. Tags are short labels typed by hand, and "Rock" beside "rock" is nearly always an accident. With "Rock; slow blues", `HasTag("rock")` now returns true and `HasTag("slow")` returns false. Adding "ROCK" returns false and keeps the existing spelling, which seems the least surprising outcome.

Both changing methods return whether they did anything, and they write `TagsAsString` only when they did. The interface also carries modified statuses, and an assignment to the setter probably feeds into those or raises a change notification. Writing back an equivalent string could therefore mark a patch as edited when the user changed nothing. Skipping the write avoids that without relying on how the setter compares values.

When a write does happen, the tags are joined with a bare semicolon and no space. Adding "jam" to "Rock; slow blues" assigns "Rock;slow blues;jam". The spacing of the other entries is tidied along the way, and I accept that: I don't want to depend on the setter trimming its parts, and a bare separator is the one form that fits the documented format whether it trims or not. Removing the last tag assigns an empty string; it still has to be checked that both setters read this as no tags, not as one blank tag.

`AddTag` has to refuse some input. A tag such as "slow;blues" would come back as two tags, and a blank one would disappear on the next read, so both raise an `ArgumentException` before the patch is touched. `HasTag` and `RemoveTag` need no such check, because neither kind of value can ever equal a parsed tag, and the honest answer is false. `RemoveTag` drops every match, so a string that already holds "rock;Rock" ends up with neither.

Nothing about the interface's members changes, so present callers and bindings get what they get today; only the documentation gains pointers to the new operations. Tests can use a small fake that counts assignments to `TagsAsString`. They should pin down parsing of null, blank and padded entries, case-insensitive lookup, the exact string after adding and after removing, zero assignments when a call returns false, removal of duplicates, and the two refused inputs leaving the string as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Valvavel.Device.JamMan
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents an object that is the user-interoperable representation of a JamMan patch.
     /// </summary>
+    /// <remarks>
+    /// Operations on single tags are extension methods in <see cref="PatchTagExtensions"/>, so
+    /// implementations only need to supply <see cref="TagsAsString"/>.
+    /// </remarks>
     public interface IPatch
     {
         /// <summary>
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Gets or sets a semicolon-delimited string of tags. The property setter
-        /// overwrites the existing collection.
+        /// overwrites the existing collection; use <see cref="PatchTagExtensions.AddTag"/> or
+        /// <see cref="PatchTagExtensions.RemoveTag"/> to change a single tag.
         /// </summary>
         string TagsAsString { get; set; }
 
@@ -78,4 +84,64 @@
         /// </summary>
         ModifiedStates DeepModifiedStatus { get; }
     }
+
+    /// <summary>
+    /// Provides operations on the individual tags of a patch. Tags are compared without regard
+    /// to case or surrounding white space.
+    /// </summary>
+    public static class PatchTagExtensions
+    {
+        private const char TagSeparator = ';';
+
+        /// <summary>
+        /// Gets the trimmed, non-blank tags. Changing the returned list does not affect the patch.
+        /// </summary>
+        public static List<string> GetTags(this IPatch patch)
+        {
+            var parts = new List<string>((patch.TagsAsString ?? string.Empty).Split(TagSeparator));
+            return parts.ConvertAll(part => part.Trim()).FindAll(part => part.Length > 0);
+        }
+
+        /// <summary>
+        /// Determines whether the patch has the given tag.
+        /// </summary>
+        public static bool HasTag(this IPatch patch, string tag)
+        {
+            var wanted = tag.Trim();
+            return patch.GetTags().Exists(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a tag after the existing ones. Returns false, leaving the patch untouched, if
+        /// the patch already has the tag.
+        /// </summary>
+        public static bool AddTag(this IPatch patch, string tag)
+        {
+            var newTag = tag.Trim();
+            if (newTag.Length == 0 || newTag.IndexOf(TagSeparator) >= 0)
+                throw new ArgumentException("A tag must not be blank or contain a semicolon.", "tag");
+            if (patch.HasTag(newTag))
+                return false;
+
+            var tags = patch.GetTags();
+            tags.Add(newTag);
+            patch.TagsAsString = string.Join(TagSeparator.ToString(), tags.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tag. Returns false, leaving the patch untouched, if
+        /// the patch does not have the tag.
+        /// </summary>
+        public static bool RemoveTag(this IPatch patch, string tag)
+        {
+            var unwanted = tag.Trim();
+            var tags = patch.GetTags();
+            if (tags.RemoveAll(t => string.Equals(t, unwanted, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            patch.TagsAsString = string.Join(TagSeparator.ToString(), tags.ToArray());
+            return true;
+        }
+    }
 }
